Previewing or printing the daily attendance register while another build is still loading gives a wrong document: the sheet carries the newly chosen date, time and department above rows loaded for the earlier choice. Asking twice during one load can also make a later plain build open a preview nobody wanted. Every request should get its own build with the choices made when it was asked for, waiting its turn if one is running. A plain Build Report click during a run should count too, though only the newest waiting one matters. A failed build must not hold up those waiting.

The trouble starts in how the print tab asks for a build. Both actions call SetReportDataToPrinting, subscribe an extra handler to bwMain.RunWorkerCompleted, and then call BuildReport. BuildReport only starts the worker when bwMain is idle, and otherwise does nothing about the load itself. The extra handler is subscribed either way, so it fires for whichever load finishes next, even one that began before the request was made.

Take a load running for Monday at 08:00 when the user previews Tuesday at 09:30. SetReportDataToPrinting puts Tuesday, "09" and "30" into this control, the preview handler is attached, and no new load starts. When Monday's load ends, SetPrinterValues reads dtpStart.Value and StartHour + ":" + StartMinute, so the heading says Tuesday and 09:30 while ReportDataTable came from the run for Monday. For an attendance register that is about the worst failure possible, because nothing on the page hints that it is wrong.

The rows are not even reliably Monday's. LoadData works on the worker thread but reads dtpStart.Value, StartHour, StartMinute and LanvatiaDepartmentID live, and it reads dtpStart.Value again for every row when it picks the active department. A change made halfway through can therefore give attendance for one date with departments for another.

The second fault is in unsubscribing. bwMain_RunWorkerCompleted removes each print handler with a single -=, which takes away only one subscription. If the user asks for a preview and asks again while it loads, two are attached. Both run when the load ends, one is removed, and the other stays behind. The next plain build then opens a preview. The two print handlers do try to unsubscribe as well, but from bwBuildReport rather than bwMain, so that has no effect on the leftover.

Both faults have one cause: a request is spread over control fields and event subscriptions instead of existing as one thing. I want a small BuildRequest object holding the date, the hour and minute strings, the department ID, the department name for the heading and what to do with the result. It is filled on the UI thread at the moment of asking, and the load and the heading use nothing else.

The smallest alternative is to refuse print and preview while bwMain is busy. That stops the wrong page but silently drops what the user asked for, and the preview path has already set ShowBusy, so the indicator would need undoing too. Starting a second worker in parallel is worse, since both would assign dtReport. A waiting list in front of the one worker keeps a single load at a time and still honours each request.

All requests go through one method, QueueBuild. It keeps saving the date and department as BuildReport does today, then copies the choices and appends the request. BuildReport stays public with no parameters and asks for a plain grid build. The main form creates the control with no arguments, and the tests read ReportDataTable and wait for bwMain to be idle, so the constructor, that property and that field keep their shape.

Print and preview requests are all kept, in order, because each is a document someone asked for. A plain build only refreshes the grid, so a newer one replaces any older plain one still waiting. Otherwise a few impatient clicks would queue a row of loads whose results are overwritten at once.

StartNextBuild is the only place that starts the worker. It returns if bwMain is busy or nothing waits; otherwise it takes the first request, resets iCount, shows the progress box, clears the grid binding and passes the request as the worker argument. Those resets currently happen on every call to BuildReport, even during a run, and setting iCount back to 0 in mid-run confuses the handler that counts progress reports. Tying them to the actual start is more accurate.

On completion, bwMain_RunWorkerCompleted shows the error or binds the grid, then sends the result to the printer if the request wants that, and finally starts the next request. BackgroundWorker is no longer busy when it raises this event, so restarting it there is allowed. I put the restart in a finally block so that neither the early return after an error nor an exception from the print control strands what is waiting. The IsBusy check covers a new request arriving while a message box is open.

ShowBusy needs some care. A failure switches it off, which is wrong if a preview is still waiting, so StartNextBuild switches it on again when it starts one. On success, PreviewReport probably turns it off itself, because the present preview handler does not; that has to be checked against the print control, but this change does not alter it.

With the extra subscriptions gone, the two print handlers shrink to one method that fills the values and calls PreviewReport or PrintCurrentDocument. They also rebind the grid a second time and add another DataBindingComplete subscription on every run. The grid is already bound once by the main completion handler, and the constructor has attached that subscription, so both repeats can go. SetPrinterValues clears shared dictionaries today; I prefer fresh ones per build, because a queued build can follow immediately and the print control may still hold the earlier pair.

For the example above, the new code finishes Monday 08:00 and shows it in the grid, then loads Tuesday with "09" and "30" and previews it with Tuesday and 09:30 in the heading. Asking twice gives two builds and two previews, and a later plain build gives only a grid. I keep the hour and minute as strings and convert them inside LoadData, so a bad value still surfaces through e.Error as it does now.

A test should hold the worker busy, ask for a preview with a different date and time, and check that the table and heading values both belong to the second choice. Others should check that two overlapping previews leave nothing behind for the next BuildReport call, that a failed build is followed by the one waiting, and that several plain builds asked for during one run lead to just one more load, with the newest date.

@@ -1,13 +1,14 @@
 /*
  * Builds a one-day attendance register: for each employee in the chosen department, it marks
  * whether they were clocked in at a chosen time on a chosen date. The result is shown in a grid,
- * exported as CSV and handed to an embedded print control. BuildReport saves the filter choices,
- * fixes the department ID and starts bwMain, whose DoWork runs LoadData off the UI thread;
- * LoadData queries log entries from the start time on the previous day to 23:59 on the chosen day
- * and fills dtReport. Completion handlers bind the grid to ReportDataTable and, when the print tab
- * started the run, fill the printer dictionaries and preview or print. The print tab's events copy
- * its choices into this control before calling BuildReport, because the build reads only this
- * control's own fields.
+ * exported as CSV and handed to an embedded print control. Every build, from either tab, goes
+ * through QueueBuild, which saves the filter choices and copies them into a BuildRequest.
+ * StartNextBuild hands the waiting requests to bwMain one at a time; its DoWork runs LoadData off
+ * the UI thread, which queries log entries from the start time on the previous day to 23:59 on the
+ * chosen day and fills dtReport. bwMain_RunWorkerCompleted binds the grid to ReportDataTable,
+ * previews or prints when the request asks for it, and starts the next request. The print tab's
+ * events copy its choices into this control before calling QueueBuild, because the request is
+ * filled from this control's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,9 @@
 
         private int m_LanvatiaDepartmentID;
         /// <summary>
-        /// Set by BuildReport from the department box, with 0 standing for every department.
-        /// LoadData passes it to GetDepartmentWhere and GetDistinctEmployeeList to narrow both the
-        /// log query and the list of employees.
+        /// Set by QueueBuild from the department box, with 0 standing for every department, and
+        /// copied into the build request. LoadData passes that copy to GetDepartmentWhere and
+        /// GetDistinctEmployeeList to narrow both the log query and the list of employees.
         /// </summary>
         public int LanvatiaDepartmentID
         {
@@ -157,6 +158,57 @@
 
         #endregion
 
+        #region Build requests
+
+        /// <summary>
+        /// What is done with a finished table besides showing it in the grid.
+        /// </summary>
+        private enum BuildOutput
+        {
+            Grid,
+            Preview,
+            Print
+        }
+
+        /// <summary>
+        /// The choices of one build, copied when the build is asked for. The load and the printed
+        /// heading read only these values, so changing the boxes later cannot mix two choices.
+        /// </summary>
+        private class BuildRequest
+        {
+            public BuildOutput Output { get; set; }
+
+            public DateTime Date { get; set; }
+
+            /// <summary>
+            /// Kept as the two-digit string; LoadData converts it, so a value that is not a number
+            /// still fails inside the worker.
+            /// </summary>
+            public string StartHour { get; set; }
+
+            public string StartMinute { get; set; }
+
+            /// <summary>
+            /// 0 stands for every department.
+            /// </summary>
+            public int LanvatiaDepartmentID { get; set; }
+
+            /// <summary>
+            /// Department text for the printed heading; not set for a grid build.
+            /// </summary>
+            public string DepartmentName { get; set; }
+        }
+
+        /// <summary>
+        /// Requests that have not started yet, oldest first. Only the UI thread touches this list
+        /// and m_RunningRequest.
+        /// </summary>
+        private List<BuildRequest> m_WaitingRequests = new List<BuildRequest>();
+
+        private BuildRequest m_RunningRequest = null;
+
+        #endregion
+
         #region Constructor
 
         ucPrinting printReport = null;
@@ -190,10 +242,8 @@
             SetStartDates();
 
             // Preview path: SetReportDataToPrinting moves the print tab's date, time and
-            // department into this control before BuildReport reads them. The preview handler is
-            // attached to bwMain after bwMain_RunWorkerCompleted was attached below, so it runs
-            // second once the load ends. If bwMain is already busy, BuildReport starts nothing,
-            // and this handler fires when the job already running completes.
+            // department into this control before QueueBuild copies them into a request. If
+            // bwMain is already busy, the request waits and gets its own load afterwards.
             printReport.ExecutePreviewReport += new Action(
                 () =>
                 {
@@ -201,9 +251,7 @@
 
                     SetReportDataToPrinting();
 
-                    bwMain.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwBuildReport_RunWorkerCompletedForPrintingPreview);
-
-                    BuildReport();
+                    QueueBuild(BuildOutput.Preview);
                 }
             );
 
@@ -214,9 +262,7 @@
                 {
                     SetReportDataToPrinting();
 
-                    bwMain.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwBuildReport_RunWorkerCompletedForPrinting);
-
-                    BuildReport();
+                    QueueBuild(BuildOutput.Print);
                 }
             );
 
@@ -240,7 +286,7 @@
        
         /// <summary>
         /// Defaults to midnight on day 1 of the current month. A saved "DateFrom" overrides that
-        /// default. BuildReport writes it with Convert.ToString and it is read back here with
+        /// default. QueueBuild writes it with Convert.ToString and it is read back here with
         /// DateTime.Parse, both under the current culture; a stored value that fails to parse
         /// throws here during construction.
         /// </summary>
@@ -278,37 +324,88 @@
         }
 
         /// <summary>
-        /// Resets the progress counter, shows the progress box and detaches the grid's binding; a
-        /// completion handler binds it again once the table has been rebuilt. The date and
-        /// department are saved before the worker starts so they are restored the next time the
-        /// control is built.
+        /// Asks for a build that only refreshes the grid. During a run it waits its turn.
         /// </summary>
         public void BuildReport()
         {
+            QueueBuild(BuildOutput.Grid);
+        }
+
+        /// <summary>
+        /// Copies this control's current choices into a request and starts it, or leaves it waiting
+        /// while another build runs. The date and department are saved at once so they are restored
+        /// the next time the control is built.
+        /// </summary>
+        private void QueueBuild(BuildOutput output)
+        {
+            CSetting.SetValue("DateFrom", g_Login.CurrentUser.LanvatiaUserID, Convert.ToString(DateStart));
+
+            CLanvatiaDepartment selectedDepartment = cbDepartment.SelectedItem as CLanvatiaDepartment;
+            // "All" (any item that is not a department) gives ID 0, every department.
+            if (cbDepartment.SelectedItem is CLanvatiaDepartment)
+            {
+                CSetting.SetValue("LanvatiaDepartmentID", g_Login.CurrentUser.LanvatiaUserID, selectedDepartment.LanvatiaDepartmentID.ToString());
+                LanvatiaDepartmentID = selectedDepartment.LanvatiaDepartmentID;
+            }
+            else
+            {
+                LanvatiaDepartmentID = 0;
+            }
+
+            BuildRequest request = new BuildRequest();
+            request.Output = output;
+            request.Date = DateStart;
+            request.StartHour = StartHour;
+            request.StartMinute = StartMinute;
+            request.LanvatiaDepartmentID = LanvatiaDepartmentID;
+
+            if (output == BuildOutput.Grid)
+            {
+                // The grid shows one table only, so a newer grid build makes an older one that is
+                // still waiting pointless. Previews and prints are all kept.
+                m_WaitingRequests.RemoveAll(x => x.Output == BuildOutput.Grid);
+            }
+            else if (printReport.SelectedDepartment != null)
+            {
+                request.DepartmentName = printReport.SelectedDepartment.DisplayName;
+            }
+            else
+            {
+                request.DepartmentName = "All";
+            }
+
+            m_WaitingRequests.Add(request);
+
+            StartNextBuild();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request unless a load is running. It resets the progress
+        /// counter, shows the progress box and detaches the grid's binding;
+        /// bwMain_RunWorkerCompleted binds it again once the table has been rebuilt.
+        /// </summary>
+        private void StartNextBuild()
+        {
+            if (bwMain.IsBusy || m_WaitingRequests.Count == 0)
+            {
+                return;
+            }
+
+            m_RunningRequest = m_WaitingRequests[0];
+            m_WaitingRequests.RemoveAt(0);
+
             iCount = 0;
             gbProgress.Visible = true;
             dgvExportView.DataBindings.Clear();
 
-            CSetting.SetValue("DateFrom", g_Login.CurrentUser.LanvatiaUserID, Convert.ToString(DateStart));
-
-            CLanvatiaDepartment selectedDepartment = cbDepartment.SelectedItem as CLanvatiaDepartment;
-            // "All" (any item that is not a department) gives ID 0, every department.
-            if (cbDepartment.SelectedItem is CLanvatiaDepartment)
-            {
-                CSetting.SetValue("LanvatiaDepartmentID", g_Login.CurrentUser.LanvatiaUserID, selectedDepartment.LanvatiaDepartmentID.ToString());
-                LanvatiaDepartmentID = selectedDepartment.LanvatiaDepartmentID;
-            }
-            else
-            {
-                LanvatiaDepartmentID = 0;
-            }
-
-            // Only one load runs at a time; a click during a run is ignored, although any
-            // completion handler added by the print tab stays attached.
-            if (!bwMain.IsBusy)
-            {
-                bwMain.RunWorkerAsync();
-            }
+            // The end of an earlier build may have switched the indicator off while this preview
+            // was waiting.
+            if (m_RunningRequest.Output == BuildOutput.Preview)
+            {
+                printReport.ShowBusy = true;
+            }
+
+            bwMain.RunWorkerAsync(m_RunningRequest);
         }
         #endregion
 
@@ -317,8 +414,8 @@
 
         /// <summary>
         /// A single counter shared by both workers' ProgressChanged handlers, which use it to tell
-        /// the first reports of a run apart. BuildReport and bwMain_RunWorkerCompleted reset it to
-        /// 0.
+        /// the first reports of a run apart. StartNextBuild and bwMain_RunWorkerCompleted reset it
+        /// to 0.
         /// </summary>
         int iCount = 0;
         BackgroundWorker bwMain = new BackgroundWorker();
@@ -326,41 +423,52 @@
 
 
         /// <summary>
-        /// Runs on a pool thread. The two negative reports mark the stages around LoadData, and any
-        /// exception LoadData throws ends up in e.Error of the completion handlers.
+        /// Runs on a pool thread with the BuildRequest as its argument. The two negative reports
+        /// mark the stages around LoadData, and any exception LoadData throws ends up in e.Error
+        /// of bwMain_RunWorkerCompleted.
         /// </summary>
         private void bwMain_DoWork(object sender, DoWorkEventArgs e)
         {
             bwMain.ReportProgress(-1);
-            LoadData();
+            LoadData((BuildRequest)e.Argument);
             bwMain.ReportProgress(-2);
         }
 
         /// <summary>
-        /// These removals affect later runs only: the handler list for this completion was fixed
-        /// when the event was raised, so a preview or print handler attached for this run still
-        /// executes once after this one.
+        /// Shows the finished table, previews or prints it when its request asks for that, and then
+        /// starts the next waiting request.
         /// </summary>
         private void bwMain_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            bwMain.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bwBuildReport_RunWorkerCompletedForPrintingPreview);
-            bwMain.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bwBuildReport_RunWorkerCompletedForPrinting);
-
             iCount = 0;
-            // A failed load leaves a partial table: it is not shown, and the preview or print
-            // handlers of this run stop on e.Error as well.
-            if (e.Error != null)
-            {
-                MessageBox.Show(e.Error.Message);
+
+            try
+            {
+                // A failed load leaves a partial table: it is neither shown nor printed.
+                if (e.Error != null)
+                {
+                    MessageBox.Show(e.Error.Message);
+                    gbProgress.Visible = false;
+                    printReport.ShowBusy = false;
+                    return;
+                }
+
+                dgvExportView.DataBindings.Clear();
+                // Binds the grid by property name, so each new dtReport is picked up the next time
+                // the binding is rebuilt.
+                dgvExportView.DataBindings.Add("DataSource", this, "ReportDatatable");
                 gbProgress.Visible = false;
-                printReport.ShowBusy = false;
-                return;
-            }
-            dgvExportView.DataBindings.Clear();
-            // Binds the grid by property name, so each new dtReport is picked up the next time the
-            // binding is rebuilt.
-            dgvExportView.DataBindings.Add("DataSource", this, "ReportDatatable");
-            gbProgress.Visible = false;
+
+                if (m_RunningRequest.Output != BuildOutput.Grid)
+                {
+                    SendToPrinter(m_RunningRequest);
+                }
+            }
+            finally
+            {
+                // Also after an error, so one failed build does not hold up the others.
+                StartNextBuild();
+            }
         }
 
         int iTotal;
@@ -427,8 +535,8 @@
         }
 
         /// <summary>
-        /// Copies the print tab's choices into this control so LoadData uses them instead of the
-        /// Report tab's; BuildReport takes the department from the Report tab's box. No department
+        /// Copies the print tab's choices into this control so QueueBuild reads them instead of the
+        /// Report tab's; it takes the department from the Report tab's box. No department
         /// gives "All", ID 0.
         /// </summary>
         private void SetReportDataToPrinting()
@@ -488,72 +596,44 @@
         }
 
         /// <summary>
-        /// Stops when the load failed, because the error has already been shown. Otherwise it
-        /// rebinds the grid, hides the progress box, builds the printer dictionaries from the new
-        /// table and opens the preview.
-        /// </summary>
-        void bwBuildReport_RunWorkerCompletedForPrintingPreview(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Error != null)
-                return;
-
-            dgvExportView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvExportView_DataBindingComplete);
-
-            dgvExportView.DataBindings.Clear();
-            dgvExportView.DataBindings.Add("DataSource", this, "ReportDatatable");
-            gbProgress.Visible = false;
-
-            bwBuildReport.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bwBuildReport_RunWorkerCompletedForPrintingPreview);
-
-            SetPrinterValues();
-
-            printReport.PreviewReport("Daily Attendance Register", dictUserDataTables, dictUserDataKeyValues, null);
-        }
-
-        void bwBuildReport_RunWorkerCompletedForPrinting(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Error != null)
-                return;
-
-            dgvExportView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvExportView_DataBindingComplete);
-
-            dgvExportView.DataBindings.Clear();
-            dgvExportView.DataBindings.Add("DataSource", this, "ReportDatatable");
-            gbProgress.Visible = false;
-            bwBuildReport.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bwBuildReport_RunWorkerCompletedForPrinting);
-
-            SetPrinterValues();
-
-            printReport.PrintCurrentDocument("Daily Attendance Register", dictUserDataTables, dictUserDataKeyValues, null);
+        /// Builds the printer dictionaries from the new table and the request it was loaded for,
+        /// then opens the preview or prints, whichever the request asks for.
+        /// </summary>
+        private void SendToPrinter(BuildRequest request)
+        {
+            SetPrinterValues(request);
+
+            if (request.Output == BuildOutput.Preview)
+            {
+                printReport.PreviewReport("Daily Attendance Register", dictUserDataTables, dictUserDataKeyValues, null);
+            }
+            else
+            {
+                printReport.PrintCurrentDocument("Daily Attendance Register", dictUserDataTables, dictUserDataKeyValues, null);
+            }
         }
 
         /// <summary>
         /// The printer takes one table and one set of header values, both under key 0. "Department"
         /// holds the department's name, or "All" when none is chosen. "Time" is the two-digit
-        /// strings joined, e.g. "08:30".
-        /// </summary>
-        private void SetPrinterValues()
-        {
-            // Both dictionaries are fields reused across print runs, and Add throws on a duplicate
-            // key, so they are cleared before key 0 is added again.
-            dictUserDataTables.Clear();
-            dictUserDataKeyValues.Clear();
+        /// strings joined, e.g. "08:30". All of them come from the request, not from the boxes,
+        /// which may have changed since.
+        /// </summary>
+        private void SetPrinterValues(BuildRequest request)
+        {
+            // Each build gets new dictionaries: a waiting build can follow at once and must not
+            // change what the print control was given for this one.
+            dictUserDataTables = new Dictionary<int, DataTable>();
+            dictUserDataKeyValues = new Dictionary<int, Dictionary<string, string>>();
 
             dictUserDataTables.Add(0, this.ReportDataTable);
             dictUserDataKeyValues.Add(0, new Dictionary<string, string>());
 
-            if (printReport.SelectedDepartment != null)
-            {
-                dictUserDataKeyValues[0].Add("Department", printReport.SelectedDepartment.DisplayName);
-            }
-            else
-            {
-                dictUserDataKeyValues[0].Add("Department", "All");
-            }
+            dictUserDataKeyValues[0].Add("Department", request.DepartmentName);
 
             // ToShortDateString follows the current culture's short date pattern.
-            dictUserDataKeyValues[0].Add("Date", dtpStart.Value.ToShortDateString());
-            dictUserDataKeyValues[0].Add("Time", StartHour + ":" + StartMinute);
+            dictUserDataKeyValues[0].Add("Date", request.Date.ToShortDateString());
+            dictUserDataKeyValues[0].Add("Time", request.StartHour + ":" + request.StartMinute);
         }
 
         /// <summary>
@@ -658,20 +738,16 @@
         /// chosen date and dtTimeEnd is 23:59 on the chosen date. This catches shifts that began
         /// the previous day and are still open at the start time.
         /// </summary>
-        void LoadData()
-        {
-            DateTime dtTimeStart = new DateTime(dtpStart.Value.Year, dtpStart.Value.Month, dtpStart.Value.Day, Convert.ToInt16(StartHour), Convert.ToInt16(StartMinute), 0);
-            DateTime dtTimeEnd = new DateTime(dtpStart.Value.Year, dtpStart.Value.Month, dtpStart.Value.Day, 23, 59, 0);
-
-            DateTime dtTimeBefore = new DateTime(dtTimeEnd.Year, dtTimeEnd.Month, dtTimeEnd.Day,
-            Convert.ToInt16(StartHour),
-            Convert.ToInt16(StartMinute), 0);
-
-            dtTimeBefore = dtTimeBefore.AddDays(-1);
+        void LoadData(BuildRequest request)
+        {
+            DateTime dtTimeStart = new DateTime(request.Date.Year, request.Date.Month, request.Date.Day, Convert.ToInt16(request.StartHour), Convert.ToInt16(request.StartMinute), 0);
+            DateTime dtTimeEnd = new DateTime(request.Date.Year, request.Date.Month, request.Date.Day, 23, 59, 0);
+
+            DateTime dtTimeBefore = dtTimeStart.AddDays(-1);
 
             CLanvatiaEmployeeList lstAllEmployees = new CLanvatiaEmployeeList();
 
-            string sWhere = LANVATIA.Class.Global.g_GlobalData.GetDepartmentWhere(LanvatiaDepartmentID, "");
+            string sWhere = LANVATIA.Class.Global.g_GlobalData.GetDepartmentWhere(request.LanvatiaDepartmentID, "");
 
 
             // Only log entries inside the window are loaded. The employee's department membership
@@ -700,7 +776,7 @@
             // in the window are still listed, marked "NO". Add throws if the list holds the same
             // employee twice.
             CLanvatiaEmployeeList lstProcessedEmployees = g_GlobalData.GetDistinctEmployeeList(
-                LanvatiaDepartmentID, dtTimeBefore, 
+                request.LanvatiaDepartmentID, dtTimeBefore,
                 dtTimeEnd, 0);
 
             foreach (CLanvatiaEmployee employee in lstProcessedEmployees)
@@ -776,7 +852,7 @@
 
                 // The department shown is the one active on the chosen date, or, for an employee
                 // whose department ended the day before, the one active at the window's start.
-                dr["Department"] = (lstAllEmployees.FirstOrDefault(x => x.LanvatiaEmployeeID == kvUser.Key).ActiveDepartmentAtDate(dtpStart.Value) ?? lstAllEmployees.FirstOrDefault(x => x.LanvatiaEmployeeID == kvUser.Key).ActiveDepartmentAtDate(dtTimeBefore)).Name;
+                dr["Department"] = (lstAllEmployees.FirstOrDefault(x => x.LanvatiaEmployeeID == kvUser.Key).ActiveDepartmentAtDate(request.Date) ?? lstAllEmployees.FirstOrDefault(x => x.LanvatiaEmployeeID == kvUser.Key).ActiveDepartmentAtDate(dtTimeBefore)).Name;
 
                 if (dictUsers.ContainsKey(kvUser.Key))
                 {
